The difference a pet stat shows for a star-up or an evolution does not match what the pet ends up with. A star preview carries the current star's partial experience over to the other star, and can ask for a star row beyond the range the pet itself uses. An evolution preview keeps reading the star share under the present grade's star limit. Previews should describe a pet really standing at the requested star and grade, a newly reached star starting without experience. A star past the requested grade's limit should use its plain value. Current stats otherwise stay as they are.

The star share of a stat is computed in getFindResultFloat, which can be asked about a star or evolution grade other than the pet's own. getLevelPropertyPoor relies on that: it evaluates the stat twice, once for nowLevel and once for nextLevel, and subtracts. The answer is only useful if each evaluation describes a pet that could exist at that star and grade. The present code does not manage this, because it mixes the requested values with the pet's stored ones.

The mixing happens in three spots. The branch that chooses between a flat row and interpolation tests starLevelExp, the pet's own experience, whatever star is requested. The experience share divides by upStarLevelNeedExp, which is tied to the pet's own star and grade. And the clamp for the next star row compares the maximum with this.starLevel, while the row it then reads is built from the local starLevel plus one.

Some numbers show the effect. Say the star rows for a stat hold 100 at star 2, 160 at star 3 and 220 at star 4, the maximum is 10, and the pet is at star 2 with 30 of 60 star experience. Its star part is 100 plus half of 60, so 130. Asked about star 3, the present code applies the same half again and gives 160 plus 30, or 190. The preview therefore promises 60.

A star just reached has no progress inside it yet, so its part should be the plain 160 and the gain 30, which is exactly what remains between the current 130 and the next star. The new code reaches that with a local starExp that equals the stored experience only when the requested star is the pet's own, and zero otherwise. The pet's side of the comparison keeps its 130, and the other side falls through to the flat row.

The clamp is worse, because it can leave the range the code means to stay in. Take a maximum of 5 and a pet at star 3 with some experience, asked about star 4. The test is 5 - 1 > 3, which is true, so the row for star 5 is requested. A pet actually at star 4 would fail that test and be clamped to star 4. The preview thus either counts a gain the pet will not see or, if the table has no star 5 row, works on a missing one. With starExp at zero for star 4, the new code never looks for a next row there.

Evolution has the opposite fault: it leaves something out. Both sides of an evolution comparison read the star part with GetMaxStarByEvolution, which uses the pet's present grade, so the two star parts cancel. But the maximum star depends on the grade. With rows of 220 at star 4 and 300 at star 5, a pet at star 4 with 30 of 60 experience and a maximum of 5 is clamped to star 4 and gets 220. If the next grade allows 10 stars, the same pet interpolates toward star 5 and gets 260. Today's preview misses that 40; the new code includes it along with the evolution part.

That assumes a pet keeps its star experience when it evolves. The server decides this, so it still has to be checked, but it is already the assumption in how a second pet at another grade gets compared: the evolution screen builds a separate PetInfo and subtracts stats such as crit. Reading the star part under the requested grade makes the difference calculation agree with that way of comparing, provided the second pet carries the same star fields.

To do this I need the maximum star and the required experience for an arbitrary grade, not just the current one. GetMaxStarByEvolution stays public with the same signature and result, since the star-up screen reads it, and hands over to a private getMaxStar that takes the grade. upStarLevelNeedExp likewise becomes a call to getStarNeedExp with the pet's own star and grade.

In getStarNeedExp the two lookups collapse into one, keyed by Mathf.Min of the star and the maximum minus one. That matches the present branch exactly: with a maximum of 5, star 3 reads the star 3 row, and stars 4 and 5 both read the star 4 row. The next-star clamp follows the same pattern, the smaller of star plus one and maximum minus one, which equals the old two-way choice when the star is the pet's own.

I considered building a temporary PetInfo with altered fields inside getLevelPropertyPoor and reading its stats. It would work, but stats there are requested by column name, so I would still need the private calculation, and copying fields just to change one is roundabout. Another option is to ignore star experience entirely in previews, yet then the pet's side would no longer match the stat it displays now. Giving the calculation the values it was asked about is the narrower fix.

One comparison deliberately widens. The code now interpolates only while the star is below the maximum, where before it merely had to differ from it. A comparison can go back to a lower grade whose maximum the pet's star has already passed. Star 6 under a maximum of 5 would then interpolate toward star 4, giving a negative gain; the plain star 6 row is the sensible answer. For a pet at its own grade this only matters if its star somehow exceeds its own limit, which should not normally happen.

The zero cases stay apart on purpose. Star 0 without experience still yields 0 with no table read. Star 0 with experience still starts from 0 and interpolates toward the next row, and a pet whose maximum is 0 still reads the star 0 row. I keep the rounding too: only the interpolated gain is rounded, never the base value. For a pet read at its own star and grade within the limit, every branch and every row therefore comes out the same as before.

The three reads of a star row go through a small getStarValue, so the calculation shows which star it uses instead of repeating lookups. The comments have to move along with it: the one saying the experience share ignores a passed star would become false, and the summary of getLevelPropertyPoor should state how star experience and the maximum star are treated.

A test should pin the star 2 to 3 example at 30, the star 3 to 4 step under a maximum of 5 without any request for star 5, and the evolution step from 220 to 260. It should also compare plain stats at star 0, mid-range, second-to-last and maximum stars, with and without experience, against values taken from the tables by hand, because those must not move. A last case goes back to a grade whose maximum lies below the pet's star and expects the flat row.

@@ -482,20 +482,7 @@
 	{
 		get
 		{
-			// Below the second-to-last star the current star's row is used; otherwise the lookup
-			// is clamped to star max-1. Example: with 5 allowed stars, star 3 reads the star 3
-			// row, while stars 4 and 5 both read the star 4 row.
-			if (GetMaxStarByEvolution() - 1 > starLevel)
-			{
-				RowData rowD = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("petStarLvConfig",
-				new string[] { "宠物品质", ((int)grade).ToString(), "星级", starLevel.ToString() });
-				long tem = long.Parse(ConfigDataHelper.GetInstance().GetValue(rowD, "经验值"));
-				return tem;
-			}
-			RowData rowD1 = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("petStarLvConfig",
-				new string[] { "宠物品质", ((int)grade).ToString(), "星级", (GetMaxStarByEvolution() - 1).ToString() });
-			long result = long.Parse(ConfigDataHelper.GetInstance().GetValue(rowD1, "经验值"));
-			return result;
+			return getStarNeedExp(starLevel, evolutionGrade);
 
 		}
 	}
@@ -536,6 +523,16 @@
 		this.FightingValue = BattleFormula.GetPetAtk(this);
 	}
 
+
+	/// <summary>
+	/// Returns the petStarConfig value of stat column key at the given star.
+	/// </summary>
+	private float getStarValue(string key, int star)
+	{
+		RowData rowD = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("petStarConfig",
+			new string[] { "宠物ID", id.ToString(), "星级", star.ToString() });
+		return float.Parse(ConfigDataHelper.GetInstance().GetValue(rowD, key));
+	}
 
 	/// <summary>
 	/// Returns three parts of stat column key: [0] from petGrowUpConfig by level, [1] from
@@ -559,50 +556,33 @@
 
 		resultFloat[0] = float.Parse(ConfigDataHelper.GetInstance().GetValue(rowD, key));
 
+		// Star exp is progress inside the pet's own star, so any other star counts as just
+		// reached, with no exp.
+		long starExp = starLevel == this.starLevel ? this.starLevelExp : 0;
 		// With no stars and no star exp the star part is zero.
-		if (starLevel == 0 && starLevelExp == 0)
+		if (starLevel == 0 && starExp == 0)
 		{
 			resultFloat[1] = 0;
 		}
-		else if (starLevelExp != 0 && starLevel != GetMaxStarByEvolution())
+		else if (starExp != 0 && starLevel < getMaxStar(evolutionGrade))
 		{
 			//当前经验比例
-			float expRate = (float)(starLevelExp * 1.0f / upStarLevelNeedExp * 1.0f);
+			float expRate = starExp * 1.0f / getStarNeedExp(starLevel, evolutionGrade);
 			// Partway to the next star, the part is interpolated between the current star row (t1,
 			// left at 0 for star 0) and the next star row (t2, clamped to star max-1) by the share
-			// of star exp gained; that share uses the pet's own starLevelExp and
-			// upStarLevelNeedExp even when a starLevel argument is passed. Example: t1 = 100, t2 =
-			// 160, 30 of 60 exp gives 0.5, t3 = 30, part 130.
-			RowData rowD1 = null;
-			float t1 = 0, t2 = 0;
-			if (starLevel != 0)
-			{
-				RowData rowD2 = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("petStarConfig",
-				new string[] { "宠物ID", id.ToString(), "星级", (starLevel).ToString() });
-				t1 = float.Parse(ConfigDataHelper.GetInstance().GetValue(rowD2, key));
-			}
-			if (GetMaxStarByEvolution() - 1 > this.starLevel)
-			{
-				rowD1 = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("petStarConfig",
-				new string[] { "宠物ID", id.ToString(), "星级", (starLevel + 1).ToString() });
-			}
-			else
-			{
-				rowD1 = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("petStarConfig",
-				new string[] { "宠物ID", id.ToString(), "星级", (GetMaxStarByEvolution() - 1).ToString() });
-			}
-			t2 = float.Parse(ConfigDataHelper.GetInstance().GetValue(rowD1, key));
+			// of star exp gained; the maximum is that of the local, possibly overridden, grade.
+			// Example: t1 = 100, t2 = 160, 30 of 60 exp gives 0.5, t3 = 30, part 130.
+			float t1 = starLevel == 0 ? 0 : getStarValue(key, starLevel);
+			float t2 = getStarValue(key, Mathf.Min(starLevel + 1, getMaxStar(evolutionGrade) - 1));
 			float t3 = (t2 - t1) * expRate;
 			// Only the interpolated gain is rounded to a whole number; t1 keeps its table value.
 			resultFloat[1] = t1 + Mathf.RoundToInt(t3);
 		}
 		else
 		{
-			// With zero star exp, or at the maximum star for this evolution, the flat row for the
-			// star level is used without interpolation.
-			RowData rowD2 = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("petStarConfig",
-				new string[] { "宠物ID", id.ToString(), "星级", (starLevel).ToString() });
-			resultFloat[1] = float.Parse(ConfigDataHelper.GetInstance().GetValue(rowD2, key));
+			// With zero star exp, or at or past the maximum star for the grade, the flat row for
+			// the star level is used without interpolation.
+			resultFloat[1] = getStarValue(key, starLevel);
 		}
 		// Grade 0 adds no evolution part; the local, possibly overridden, grade decides.
 		if (evolutionGrade == 0)
@@ -620,7 +600,8 @@
 
 	/// <summary>
 	/// Returns the change in the summed stat propertyName when one dimension moves from nowLevel to
-	/// nextLevel while the other two stay at current values; type picks the dimension. Example:
+	/// nextLevel while the other two stay at current values; type picks the dimension. Star exp
+	/// counts only for the star the pet is on; any other star is taken as just reached. Example:
 	/// CountType.Level with totals 200 at level 10 and 215 at level 11 returns 15. A type matching
 	/// no case returns 0.
 	/// </summary>
@@ -644,6 +625,8 @@
 				value = result2[0] + result2[1] + result2[2] - (result1[0] + result1[1] + result1[2]);
 				break;
 			case CountType.EvolutionLevel:
+				// The grade also sets the maximum star, so the star part can differ between the
+				// two results.
 				result1 = getFindResultFloat(propertyName, level, starLevel, nowLevel);
 				result2 = getFindResultFloat(propertyName, level, starLevel, nextLevel);
 				value = result2[0] + result2[1] + result2[2] - (result1[0] + result1[1] + result1[2]);
@@ -804,11 +787,31 @@
 	/// </summary>
 	public int GetMaxStarByEvolution()
 	{
-
+		return getMaxStar(evolutionGrade);
+	}
+
+	/// <summary>
+	/// Returns the star exp needed to leave the given star at the given evolution grade.
+	/// </summary>
+	private long getStarNeedExp(int star, int evolution)
+	{
+		// Below the second-to-last star the star's own row is used; otherwise the lookup is
+		// clamped to star max-1. Example: with 5 allowed stars, star 3 reads the star 3 row,
+		// while stars 4 and 5 both read the star 4 row.
+		int needStar = Mathf.Min(star, getMaxStar(evolution) - 1);
+		RowData rowD = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("petStarLvConfig",
+			new string[] { "宠物品质", ((int)grade).ToString(), "星级", needStar.ToString() });
+		return long.Parse(ConfigDataHelper.GetInstance().GetValue(rowD, "经验值"));
+	}
+
+	/// <summary>
+	/// Returns the star count allowed at the given evolution grade, which need not be the pet's
+	/// current one.
+	/// </summary>
+	private int getMaxStar(int evolution)
+	{
 		RowData rowD = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("petEvolutionConfig",
-			new string[] { "宠物ID", id.ToString(), "进化等级", evolutionGrade.ToString() });
-		// Gives the star count allowed at the current evolution grade, read by upStarLevelNeedExp
-		// and getFindResultFloat.
+			new string[] { "宠物ID", id.ToString(), "进化等级", evolution.ToString() });
 		int allStar = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowD, "升星次数"));
 		return allStar;
 	}
